The home-screen tests only ever check the lock display for Zombie Town. Hero City, the last level, is checked only through its unlock button's alpha in the language test. Nothing checks that it starts locked, that pressing play on it is refused, or that unlocking it leaves Zombie Town locked. The backward wrap checks the title but not the stinger it plays. The stinger parsing and the three-alpha lock check are also written out inline, which makes new level cases clumsy. Cover Hero City's lock rules and the backward stinger, and make these checks easy to reuse per level.

The lock and wrap-around rules on the home screen are tested almost entirely through one level. LockedLevelsShowTheirUnlockButtonUntilUnlockedOrScored selects Zombie Town and reads three canvas groups at once: UnlockInfo, Play and UnlockZombie. It compares them with (1f, 0f, 1f) while the level is locked and with (0f, 1f, 0f) after "call SceneLoader unlockScene 1". After the reboot with a total score of 1000 it only checks that Play is at alpha 1 on the next level. Hero City's own lock state appears in one place. The language test reads UnlockHero as 1f after one more forward step, and only as a side check next to PlayerController.MaxSAC.

So several rules that the home screen clearly implements are not pinned down. Hero City should start locked, behind its own button. Pressing play on it should keep the home scene, build index 1, loaded. Unlocking it should not unlock Zombie Town, and scoring past both thresholds should show it fully unlocked, not just give it a visible Play button. The wrap test also stops short. After three forward steps it checks the stinger list. Then it steps backward to Hero City and checks only the title, so the stinger on a backward step is never checked.

The second awkwardness is how the checks are written. The stinger list comes from a long inline chain: split the output on newlines, keep lines that contain "Stinger_", and take the last word of each. A comment above the chain explains it. The lock check is a tuple of three Find<CanvasGroup> calls written out in full. Covering a second level or a second direction with these inline forms would mean copying both expressions several times. Small helpers in the test class make the new cases short and keep the parsing rule in one documented place.

I want two helpers. Stingers (string output) returns the stinger names from an output string as an array, using exactly the current rule: the last word of each line that contains "Stinger_", trimmed. It can be static because it only touches the string. LockState (string unlockButton) returns the tuple of the UnlockInfo, Play and given unlock-button alphas. I keep it an instance method because it calls Find, which probably comes from the Fresh base class, and I do not want to assume Find is static. Returning the same (float, float, float) tuple keeps the assertions' expected values exactly as they are. (1f, 0f, 1f) and (0f, 1f, 0f) still compare the same way, so no existing check gets looser.

I considered a helper that takes a level name and works out the button name itself. That would mean guessing how buttons are named for every level and hiding that rule inside the tests. Passing the button name explicitly, as "UnlockZombie" and "UnlockHero" already appear in the file, keeps the helper honest and the call sites readable.

In the wrap test, the inline chain becomes Stingers (output) with the same expected array: Stinger_Zombie, Stinger_Hero, Stinger_Samurai. The explanatory comment moves to the helper, and the remaining comment keeps only the note that three forward steps wrap round to Samurai Village. The backward step now stores its output and checks it. From Samurai Village, one SceneSelect false lands on Hero City, the title the test already expects. The output should then give exactly { "Stinger_Hero" }. The old test accepted any stinger output there, or none at all. The new one requires exactly that one.

In the locked-level test, the two inline tuples become LockState ("UnlockZombie") with the same expected values. After the reboot at total score 1000, the test steps forward once. It still checks Play at 1f, and now also checks that the title is "Hero City" and that LockState ("UnlockHero") is (0f, 1f, 0f). The test's own comment says 1000 reaches both default unlock scores, so the next level should be playable with its unlock info and unlock button hidden. This is the same display that unlockScene 1 gives Zombie Town. Before, the test only proved that Play was visible there.

The new test, HeroCityIsLockedOnItsOwnAndUnlocksSeparately, starts from a fresh boot, so the selected level is Samurai Village. One backward step should give the Stinger_Hero stinger, the title "Hero City" and LockState ("UnlockHero") of (1f, 0f, 1f). Then "call SceneLoader PlayScene" followed by "wait 1" must leave SceneManager.GetSceneAt (1).buildIndex at 1, as the Zombie Town case already does. Next, "call SceneLoader unlockScene 2" should turn Hero City's display into (0f, 1f, 0f). Hero City is the third level, and unlockScene 1 already addresses Zombie Town as the second. A further backward step reaches Zombie Town, which must still read (1f, 0f, 1f) with UnlockZombie. That pins down that unlocks are per level, not a counter that opens everything up to an index.

There are a few edge cases to think through. Stingers returns an array, not a lazy sequence, though Assert.Equal compares elements with the string[] expectation either way, as the inline chain already does. The ToArray call does that, and System.Linq is already imported for Where, Select and Last. If an output holds no stinger lines, the helper returns an empty array, so a missing stinger fails the comparison instead of passing silently. I avoid asserting unlock texts for Hero City because its unlock score does not appear anywhere in the file. Asserting the Russian or English wording for it would mean inventing a string.

I also keep the order of existing steps where boot state might matter. In the locked-level test, the reboot brings up Zombie Town, which suggests the selection may survive a reboot. I add no extra level selection before that Boot call. If I did, the title after the reboot could change and an existing check could break for reasons unrelated to locking.

To sum up the examples, for a backward step from Samurai Village the current code accepts any output and the new code requires { "Stinger_Hero" }. For Hero City after a score of 1000, the current code checks Play at 1f, and the new code checks (0f, 1f, 0f) across UnlockInfo, Play and UnlockHero. All other assertions keep their expected values.

@@ -40,11 +40,12 @@
 	{
 		Boot ();
 		var output = Run ("call SceneLoader SceneSelect true", "call SceneLoader SceneSelect true", "call SceneLoader SceneSelect true");
-		// Each stinger is taken from the last word of its output line. Three forward steps wrap
-		// round to Samurai Village.
-		Assert.Equal (new[] { "Stinger_Zombie", "Stinger_Hero", "Stinger_Samurai" }, output.Split ('\n').Where (l => l.Contains ("Stinger_")).Select (l => l.Split (' ').Last ().Trim ()));
+		// Three forward steps wrap round to Samurai Village.
+		Assert.Equal (new[] { "Stinger_Zombie", "Stinger_Hero", "Stinger_Samurai" }, Stingers (output));
 		Assert.Equal ("Samurai Village", Find<Text> ("Title").text);
-		Run ("call SceneLoader SceneSelect false");
+		// A backward step from the first level wraps to the last one and plays its stinger too.
+		output = Run ("call SceneLoader SceneSelect false");
+		Assert.Equal (new[] { "Stinger_Hero" }, Stingers (output));
 		Assert.Equal ("Hero City", Find<Text> ("Title").text);
 		Assert.Equal ("Total score 0 - High score 0", Find<Text> ("ScoreText").text);
 	}
@@ -54,14 +55,14 @@
 	{
 		Boot ();
 		Run ("call SceneLoader SceneSelect true");
-		Assert.Equal ((1f, 0f, 1f), (Find<CanvasGroup> ("UnlockInfo").alpha, Find<CanvasGroup> ("Play").alpha, Find<CanvasGroup> ("UnlockZombie").alpha));
+		Assert.Equal ((1f, 0f, 1f), LockState ("UnlockZombie"));
 		Assert.Equal ("Reach a total score of 500 to unlock this level", Find<Text> ("UnlockInfoText").text);
 		// Pressing play on a locked level leaves the home scene loaded.
 		Run ("call SceneLoader PlayScene", "wait 1");
 		Assert.Equal (1, SceneManager.GetSceneAt (1).buildIndex);
 
 		Run ("call SceneLoader unlockScene 1");
-		Assert.Equal ((0f, 1f, 0f), (Find<CanvasGroup> ("UnlockInfo").alpha, Find<CanvasGroup> ("Play").alpha, Find<CanvasGroup> ("UnlockZombie").alpha));
+		Assert.Equal ((0f, 1f, 0f), LockState ("UnlockZombie"));
 		// A total of 1000 reaches both default unlock scores, so after a reboot Zombie Town and
 		// the next level are both playable.
 		CloudVariables.totalScore = 1000;
@@ -70,6 +71,29 @@
 		Assert.Equal (1f, Find<CanvasGroup> ("Play").alpha);
 		Run ("call SceneLoader SceneSelect true");
 		Assert.Equal (1f, Find<CanvasGroup> ("Play").alpha);
+		Assert.Equal ("Hero City", Find<Text> ("Title").text);
+		Assert.Equal ((0f, 1f, 0f), LockState ("UnlockHero"));
+	}
+
+	[Fact]
+	public void HeroCityIsLockedOnItsOwnAndUnlocksSeparately ()
+	{
+		Boot ();
+		// Stepping back from the first level reaches Hero City, which starts locked behind its
+		// own unlock button.
+		var output = Run ("call SceneLoader SceneSelect false");
+		Assert.Equal (new[] { "Stinger_Hero" }, Stingers (output));
+		Assert.Equal ("Hero City", Find<Text> ("Title").text);
+		Assert.Equal ((1f, 0f, 1f), LockState ("UnlockHero"));
+		Run ("call SceneLoader PlayScene", "wait 1");
+		Assert.Equal (1, SceneManager.GetSceneAt (1).buildIndex);
+
+		// Unlocking Hero City leaves Zombie Town locked.
+		Run ("call SceneLoader unlockScene 2");
+		Assert.Equal ((0f, 1f, 0f), LockState ("UnlockHero"));
+		Run ("call SceneLoader SceneSelect false");
+		Assert.Equal ("Zombie Town", Find<Text> ("Title").text);
+		Assert.Equal ((1f, 0f, 1f), LockState ("UnlockZombie"));
 	}
 
 	[Fact]
@@ -100,4 +124,17 @@
 		Run ("call SceneLoader SceneSelect true", "call AdManager AcceptTIP");
 		Assert.Equal ((1f, 4), (Find<CanvasGroup> ("UnlockHero").alpha, PlayerController.MaxSAC));
 	}
+
+	// Each stinger is taken from the last word of its output line, in the order printed.
+	static string[] Stingers (string output)
+	{
+		return output.Split ('\n').Where (l => l.Contains ("Stinger_")).Select (l => l.Split (' ').Last ().Trim ()).ToArray ();
+	}
+
+	// The lock display of the selected level: the unlock info panel, the play button and the
+	// given unlock button.
+	(float, float, float) LockState (string unlockButton)
+	{
+		return (Find<CanvasGroup> ("UnlockInfo").alpha, Find<CanvasGroup> ("Play").alpha, Find<CanvasGroup> (unlockButton).alpha);
+	}
 }
